GetEnumData always lists every name of an enum, so a caller who wants the choices without a placeholder such as None has to cut it out of the quoted text. Let callers leave out members they choose, along with any other names for the same value. When there is nothing to list, return an empty string, also for an enum with no names, which throws today. Other existing results stay as they are.

GetEnumData takes only a Type. It returns null when that type is not an enum; otherwise it wraps each name in single quotes, adds a comma after each and cuts off the last comma. The caller has no say in which names go in. For Bonus the result is always 'None','Sell','Buy','Both', and None is probably not something to offer wherever a real choice is needed. Removing it afterwards means searching quoted text and tidying commas, which is the very work this method exists to do.

I let the caller pass the members to leave out as enum values, not as strings. A misspelt string would silently exclude nothing, while a misspelt member does not compile. Values also settle the question of aliases. In Serial, None, No and NoSerial share one value, and a filter on names would drop None yet leave the other two behind. So I parse each name back to its value and compare that with the excluded ones. Leaving out Bonus.None then gives 'Sell','Buy','Both', and leaving out Serial.None gives 'Serial','SerialWQ'. I also considered always hiding anything called None, but that would change what present callers receive and would help nobody who wants to drop a different member.

The one-argument form stays as its own method and passes an empty exclusion array to the new one. A call with just a type still binds to it, and the quoting lives in one place. Names are still taken from Enum.GetNames in the order it returns them, so Bonus without exclusions reads exactly as before, and a non-enum type still gives null. I have not checked who calls this method, but keeping that signature means none of them should need touching.

The new option makes an empty list an ordinary outcome, since a caller can exclude everything. The present ending cannot cope with that: tempData starts as null and stays null if no name is appended, so reading its Length throws. Joining the quoted names with a comma avoids both the null and the trailing comma, and yields an empty string. An enum that declares no names takes the same path, so it returns an empty string where it throws today. A value from a different enum type equals none of the parsed members, because enum equality compares the type as well as the number, so passing one has no effect.

Tests should pin the unchanged Bonus string, Bonus without None, and Serial without None, the last being the case that proves aliases go too. I would add one that excludes all four Bonus members and expects an empty string, one that passes a member of another enum and expects the full list, and one that passes a non-enum type and expects null. The opening comment and the one inside the method both describe the listing, so they need to mention the exclusions.

@@ -3,7 +3,7 @@
  * types nested in one static partial class. Both TryGetEnumElement overloads parse
  * case-insensitively and then reject any result the enum does not define, so a caller gets either
  * a declared member or its fallback. GetEnumData turns an enum's names into a quoted,
- * comma-separated string.
+ * comma-separated string, optionally leaving out the members the caller passes.
  */
 using System;
 using System.Collections.Generic;
@@ -61,15 +61,28 @@
 
         public static string GetEnumData(Type enumType)
         {
+            return GetEnumData(enumType, new Enum[0]);
+        }
+
+        /// <summary>
+        /// Lists the names of enumType without the excluded members. Exclusion goes by value, so
+        /// excluding Serial.None also leaves out its aliases No and NoSerial. A member of another
+        /// enum type excludes nothing. The result is empty when no name is left, and null when
+        /// enumType is not an enum.
+        /// </summary>
+        public static string GetEnumData(Type enumType, params Enum[] excluded)
+        {
             if (!enumType.IsEnum)
                 return null;
 
-            string tempData = null;
-            // Each name is wrapped in single quotes and followed by a comma, so Bonus builds
-            // 'None','Sell','Buy','Both', and the next line drops the final comma. Names that
-            // share one value, as in Serial, each appear separately.
-            Enum.GetNames(enumType).ToList().ForEach(temp => tempData += "'" + temp + "'," );
-            return tempData.Remove(tempData.Length - 1);
+            // Each name is wrapped in single quotes and joined by commas, so Bonus gives
+            // 'None','Sell','Buy','Both', or 'Sell','Buy','Both' when Bonus.None is excluded.
+            // Names that share one value, as in Serial, each appear separately unless that value
+            // is excluded.
+            var names = Enum.GetNames(enumType)
+                .Where(temp => !excluded.Contains((Enum)Enum.Parse(enumType, temp)))
+                .Select(temp => "'" + temp + "'");
+            return string.Join(",", names);
         }
 
         #endregion
